A COM client reading an old version of an authorization setting value cannot reliably tell whether the stored value was NULL or an empty string, because many script clients see both as "". For an audit of old settings these are different facts. Please add a read-only boolean property, HasValue, that is true for any stored value, including an empty one, and false for NULL. Existing properties must behave as before.

The getter that returns m_Value hands the field out unchanged, and its comment says that the result can be null, mirroring a DBNull column. Inside .NET that is enough, since null and "" are different. Across COM it is not. A null string is marshalled as a null BSTR, and by convention a null BSTR means the same as an empty one, so VBScript and similar clients compare both as equal to "". The information is in the object and gets lost on the way out.

I want to expose that one fact as a separate boolean, HasValue, computed as m_Value != null. Changing what the string getter returns, for example a marker text for NULL, would alter results that clients already depend on and could collide with a real value. Throwing for NULL would be worse, because reading such a row is perfectly legitimate today. A boolean crosses COM without ambiguity, and no existing result changes. There is also no need for a second field to remember the NULL, as m_Value already carries it.

Take a row whose column is DBNull. Today the getter returns null, which a script sees as ""; a row holding an empty string also gives "", so the two look identical. With the new property the first row gives HasValue false and the second gives true, while the string getter still returns null and "" respectively. A row holding "1" gives "1" and true. The comparison has to be against null only: a string.IsNullOrEmpty test would bring back exactly the confusion I am removing.

The new getter needs the same load step as its neighbours. If a client asks for HasValue before anything else, m_Value would still be null simply because nothing has been read, and the answer would be a false "no value". So it calls GetMembers when Loaded is false, and it wraps exceptions in COMTreeException like the other getters. I place it after the existing properties so that their order stays as it is, and give it DispId 140, which probably continues the numbering already in use. Two things still have to be checked: that the base class does not claim that id or name, and whether clients bound early through a type library need it registered again. The opening comment speaks only of read-only strings and of returning the stored field, so it has to mention the flag too.

AuthorizationSettingValueHistories creates these objects and returns them from GetHistoryByVersion; neither the constructor nor any existing member changes, so that code is unaffected. A test should pin down the three cases of DBNull, empty string and ordinary text, checking both properties each time. It should also read HasValue as the very first access on an object that is not loaded yet, and confirm that a failure during loading surfaces as a COMTreeException.

@@ -1,7 +1,8 @@
 /*
  * Holds one historical row of an authorization setting value and exposes its four columns to COM
- * clients as read-only strings. RefreshMember copies the columns of a DataRow into private fields.
- * Each getter calls GetMembers first when Loaded is false and only then returns the stored field.
+ * clients as read-only strings, plus a flag telling whether the value column held anything but NULL.
+ * RefreshMember copies the columns of a DataRow into private fields.
+ * Each getter calls GetMembers first when Loaded is false and only then reads the stored field.
  * Any exception raised while loading or reading is rethrown wrapped in a COMTreeException.
  */
 using AlnoLix.ServerAPI.Database;
@@ -142,7 +143,32 @@
             GetMembers();
 
           // Unlike the ID getters, this one can return null, which mirrors a DBNull column.
+          // COM clients that see null as an empty string can ask HasValue for the difference.
           return m_Value;
+        }
+        catch (Exception e)
+        {
+          throw new COMTreeException(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if this old version stored a value, even an empty one, and false if it was NULL
+    /// </summary>
+    public bool HasValue
+    {
+      [DispId(140)]
+      [Description("True if a value was stored, even an empty one, false if it was NULL")]
+      get
+      {
+        try
+        {
+          if (Loaded == false)
+            GetMembers();
+
+          // Only null means missing; an empty string is a stored value.
+          return m_Value != null;
         }
         catch (Exception e)
         {
